GetInstances puts its WQL text together by hand, with a mutable string, a branch for the optional filter and a separate query object, although the management library can already express a filtered select. Simplify this so the method is easier to read, with the same queries for every filter.

After connecting the scope, the method starts a string called wmiPath with a select over EventTrace_V0_Header, tests the filter with string.IsNullOrEmpty, appends a where clause when there is one, and then wraps the finished text in an ObjectQuery. That is three steps and a reassigned local for one idea: select this class, perhaps under a condition. The name wmiPath does not help either, since the value is a query and not a path.

System.Management already has a type for exactly this shape. SelectQuery takes a class name and a condition, and leaves out the where clause when the condition is null or empty, which is the same rule the branch spells out. It derives from ObjectQuery, so the ManagementObjectSearcher constructor accepts it as it stands and no new import is needed. I could move the concatenation into a private helper instead, but that would only relocate the hand-written WQL. I keep the class name as a literal rather than deriving it from the C# type, because it names a WMI class and should not follow a rename on our side.

With the filter "Version = 2", the present lines produce "select * from EventTrace_V0_Header where Version = 2", and SelectQuery produces the same text. With an empty or null filter, both give "select * from EventTrace_V0_Header". A filter of a single space is not empty under either version, so it still yields a where clause with nothing useful after it. I leave that alone, since this is a simplification and not a change in what counts as a filter.

The comments about null and empty filters and about verbatim text remain true, but they belong beside the single construction now, so they move there. A test can pin the behaviour without a live session by comparing the QueryString of a SelectQuery built from null, from an empty string and from "Version = 2" with the three texts expected above.

@@ -342,17 +342,11 @@
             // exists, so the exception reaches the caller.
             scope.Connect();
 
-            var wmiPath = "select * from EventTrace_V0_Header";
-            // A null filter and an empty filter are treated alike: neither adds a where clause, so
-            // the default returns every instance.
-            if (!string.IsNullOrEmpty(filter))
-            {
-                // The filter text is appended verbatim. For example, "Version = 2" yields "select
-                // * from EventTrace_V0_Header where Version = 2".
-                wmiPath += $" where {filter}";
-            }
-
-            ObjectQuery query = new ObjectQuery(wmiPath);
+            // SelectQuery builds the WQL text. A null filter and an empty filter are treated alike:
+            // neither adds a where clause, so the default returns every instance. Any other filter
+            // is used verbatim. For example, "Version = 2" yields "select * from
+            // EventTrace_V0_Header where Version = 2".
+            SelectQuery query = new SelectQuery("EventTrace_V0_Header", filter);
             ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, query);
             // connectTimeout is taken as minutes: 20 becomes a timeout of 00:20:00.
             searcher.Options.Timeout = new TimeSpan(0, connectTimeout, 0);
